Enemy balls are speed-limited one axis at a time, so a ball moving diagonally can travel about 1.41 times faster than one moving straight along x or y. Clipping only the axis that is over the limit also bends the ball's heading toward the diagonal. Designers should be able to choose, per enemy, a limit on the ball's overall speed instead, so that the top speed is the same in every direction and the heading is kept. Existing enemies must behave exactly as they do now unless the option is turned on.

Right now, after `AddAttackForce(distance)` runs in `FixedUpdate`, four separate `if` statements compare `rigidBody2D.velocity.x` and `.y` with `Constants.EnemyMaxVelocity` and its negative, and each one overwrites a single component. The comment above that call already admits the result: diagonal speed can reach about 1.41 times `EnemyMaxVelocity`. The impulse in `AddAttackForce` grows with the offset to the player's attack point, so a far-away enemy quickly goes past the limit, and on a circular stage most approaches are diagonal. The speed cap therefore depends on the direction the ball moves, which is a gap in the enemy's own movement rules.

Take M as the value of `EnemyMaxVelocity`. With a velocity of (2M, 2M), the present code produces (M, M), a speed of about 1.41M. With (2M, 0.5M), it produces (M, 0.5M). The speed stays within M on each axis, but the heading rotates from about 14 degrees to about 27 degrees off the x axis. A designer who wants a ball that is merely capped gets one that also steers.

I want a public boolean, `clampVelocityByMagnitude`, next to `ballSpeed`. Both are per-enemy tuning values that can be set on a prefab or by the spawner. When the flag is true, the velocity vector is shortened to length M with `Vector2.ClampMagnitude`, so its direction does not change. With the flag on, (2M, 2M) becomes about (0.71M, 0.71M), and (2M, 0.5M) becomes about (0.97M, 0.24M). Both have speed M and keep their original heading. A velocity already at or under M is not touched. I check the magnitude first so the rigidbody is not reassigned on every step.

I default the flag to false on purpose. The spawner sets `ballSpeed`, `enemySpeedRelation`, `enemyForce` and `Reward` and calls the setters, and it never touches a clamp mode. With the default, every current enemy keeps exactly the per-axis behaviour it has today. Switching the global behaviour instead would silently change difficulty on every stage that is already tuned around the faster diagonals.

I considered putting the magnitude clamp inline ahead of the four axis checks. That works, because once the length is within M every component is too. But it would leave readers to work out why the axis clamps become no-ops. So I move the whole clamp into a small private `ClampVelocity` method placed after `AddAttackForce`. It returns early in magnitude mode, and otherwise runs the same four axis checks unchanged. `FixedUpdate` then calls it right where the checks used to be, still only while `playerController` is set and the enemy is not destroyed. The existing API remark stays at the call site.

Some comments would become false. The one above `AddAttackForce(distance)` presents the 1.41 factor as unconditional, so it now has to say the factor applies only in the default mode. The file header says the class "clamps the velocity on each axis", so it has to mention the alternative. The new method's summary explains both modes, and the field gets its own summary.

For edge cases, in magnitude mode a zero velocity has magnitude 0, so the branch does nothing. Floating-point rounding in `ClampMagnitude` can leave the length a hair over M at most, which is harmless. The method returns before the axis checks, so there is no double clamping. The rolling rotation later in `FixedUpdate` reads the transform positions and is unaffected except that the ball moves at the capped speed. Nothing that callers pass today changes meaning, and no setting or saved data depends on the new field.

A test should fix several things. With the flag false, velocities such as (2M, 2M) and (−3M, 0.5M) come out exactly as they do today, that is (M, M) and (−M, 0.5M). With the flag true, any over-limit velocity comes out with length M and the same normalized direction, for example (2M, 0.5M) giving roughly (0.970M, 0.243M). In both modes, a velocity already inside the limit, such as (0.3M, −0.4M), stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy ball inside a circular stage. On each physics step it pushes the ball with an
  * impulse toward the player's AttackPosition or toward the stage centre, depending on its AI
- * tactic, and clamps the velocity on each axis. Once the ball is farther than stageRadius from the
+ * tactic, and clamps the velocity on each axis or, when clampVelocityByMagnitude is set, by its
+ * overall length. Once the ball is farther than stageRadius from the
  * stage centre, it reports its reward to characterController through SendMessage and, unless the
  * player has already fallen out, shows a coin effect and reward text. It then sinks along z and
  * destroys itself. A rolling rotation is built from how far the ball moved each step. All movement
@@ -15,6 +16,13 @@
 
     [Range(0.1f, 20f)]
     public float ballSpeed = 1f;
+
+    /// <summary>
+    /// When true, the velocity is limited by its length to EnemyMaxVelocity, so a diagonal ball is
+    /// no faster than a straight one and keeps its heading. When false, each axis is clamped on its
+    /// own.
+    /// </summary>
+    public bool clampVelocityByMagnitude = false;
 
     /// <summary>
     /// Range in seconds from which the tactic-switch period is drawn in AIChange mode.
@@ -248,6 +256,36 @@
         // gap is 0.3, so the pull applies.
         if(currentAiType == Constants.AIAttackToCenterAndOut && (stageRadius - distance < 0.5)) {
             rigidBody2D.AddForce((stageObject.transform.localPosition - transform.position) * Constants.EnemyImpulseMultiplicy * ballSpeed / 3f * enemySpeedRelation, ForceMode2D.Impulse);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the rigidbody velocity within EnemyMaxVelocity. By default each axis is clamped on its
+    /// own, so diagonal speed can reach about 1.41 times the limit and the heading can bend. With
+    /// clampVelocityByMagnitude the whole vector is shortened to the limit and keeps its direction.
+    /// </summary>
+    private void ClampVelocity() {
+        if(clampVelocityByMagnitude) {
+            if(rigidBody2D.velocity.magnitude > Constants.EnemyMaxVelocity) {
+                rigidBody2D.velocity = Vector2.ClampMagnitude(rigidBody2D.velocity, Constants.EnemyMaxVelocity);
+            }
+            return;
+        }
+
+        if(rigidBody2D.velocity.x > Constants.EnemyMaxVelocity) {
+            rigidBody2D.velocity = new Vector2(Constants.EnemyMaxVelocity, rigidBody2D.velocity.y);
+        }
+
+        if(rigidBody2D.velocity.x < -Constants.EnemyMaxVelocity) {
+            rigidBody2D.velocity = new Vector2(-Constants.EnemyMaxVelocity, rigidBody2D.velocity.y);
+        }
+
+        if(rigidBody2D.velocity.y > Constants.EnemyMaxVelocity) {
+            rigidBody2D.velocity = new Vector2(rigidBody2D.velocity.x, Constants.EnemyMaxVelocity);
+        }
+
+        if(rigidBody2D.velocity.y < -Constants.EnemyMaxVelocity) {
+            rigidBody2D.velocity = new Vector2(rigidBody2D.velocity.x, -Constants.EnemyMaxVelocity);
         }
     }
 
@@ -314,26 +352,12 @@
 
         // Move Towards Far away from Player
         if(playerController != null && !destroyed) {
-            // Each axis is clamped on its own, so diagonal speed can reach about 1.41 times
-            // EnemyMaxVelocity.
+            // By default each axis is clamped on its own, so diagonal speed can reach about 1.41
+            // times EnemyMaxVelocity; with clampVelocityByMagnitude the overall speed is limited.
             AddAttackForce(distance);
 
             //mode API https://forum.unity.com/threads/changes-to-unity-rigidbody-api-regarding-mass-drag-and-velocity.506048/
-            if(rigidBody2D.velocity.x > Constants.EnemyMaxVelocity) {
-                rigidBody2D.velocity = new Vector2(Constants.EnemyMaxVelocity, rigidBody2D.velocity.y);
-            }
-
-            if(rigidBody2D.velocity.x < -Constants.EnemyMaxVelocity) {
-                rigidBody2D.velocity = new Vector2(-Constants.EnemyMaxVelocity, rigidBody2D.velocity.y);
-            }
-
-            if(rigidBody2D.velocity.y > Constants.EnemyMaxVelocity) {
-                rigidBody2D.velocity = new Vector2(rigidBody2D.velocity.x, Constants.EnemyMaxVelocity);
-            }
-
-            if(rigidBody2D.velocity.y < -Constants.EnemyMaxVelocity) {
-                rigidBody2D.velocity = new Vector2(rigidBody2D.velocity.x, -Constants.EnemyMaxVelocity);
-            }
+            ClampVelocity();
         }
 
         // Move Towards Current Body Position
